Forms built on nForm can only be closed by hand. A timer and a handler that closes the form are already there, but no form can make use of them. I want a designer setting for the number of seconds without a key press after which a form closes itself, with 0 as the default, meaning never. The count should start over on any key and whenever the form is activated. A form that is hidden, or blocked by a dialog above it, must not be closed. Negative values count as 0 and oversized ones are capped. A modal form that times out returns Cancel.

The base form already holds half of this feature. There is a private field myTimer, a Windows Forms timer created inline, and a method KillMySelf with an event handler signature that stops that timer and then calls Close inside a try block. The constructor runs InitializeComponent and sets DoubleBuffered, and neither it nor the load and activation handlers attach KillMySelf to the timer or start it. Because myTimer is private, a derived form cannot do it either. A form that should go away when nobody is using it has to bring its own timer.

I want to finish what is there rather than start a parallel mechanism. The setting becomes a public int property, TựĐóngSauGiây, shaped like the other designer properties on this form, with a DefaultValue of 0 so that the designer writes nothing for forms that leave it alone. frmCellSearch and frmPrintOptions both derive from nForm and call their own InitializeComponent; neither sets the new property, so both keep a value of 0 and their timer never starts.

The unit needs some care. Timer.Interval is in milliseconds and must be positive, so seconds are multiplied by 1000. A value of 3000000 would give 3000000000, which does not fit in an int and wraps to a negative number that Interval rejects with an exception. I cap the value at int.MaxValue / 1000, which is 2147483 seconds, and 2147483000 milliseconds still fits. A negative value such as -5 is stored as 0, meaning off. Doing this in the setter means the rest of the code can trust the field.

All starting goes through one private method, ChạyĐồngHồTựĐóng. It always stops the timer first, then starts it only if the stored number is above 0 and the form is not in design mode. Stopping first makes the same call serve as start, restart and switch-off. The design mode check matters because opening a derived form in the designer probably runs the base class load handler, and a form that closes itself on the design surface would be a nasty surprise.

The count starts in two places. nForm_Load covers a form that is shown without taking focus, and nForm_Activated covers the ordinary opening as well as every return to the form. On a normal opening both probably run, which is harmless because the second call just restarts the interval. Restarting on activation also gives someone who switches back to the form the full time again. The setter restarts the count as well when the form is already visible, so code can change the value on an open form and setting it to 0 stops the countdown at once.

Closing a form while someone is typing in it would be worse than not having the option. I override ProcessCmdKey to restart the count and then hand the key to the base method with its result unchanged, so shortcuts and the Escape key keep their meaning. I prefer this to KeyDown with KeyPreview, since that would change a property that derived forms may rely on. Mouse clicks do not count: clicks on child controls do not reach the form as its own mouse events, and catching them would need a message filter. The requirement speaks of key presses only, so I stop there.

KillMySelf needs two checks before it closes anything. If the form is not visible, it returns with the timer stopped. That covers a form that was hidden and is meant to come back, and also a modal form that was dismissed but not yet disposed, where a timer that kept running would hold on to the object for no reason. When the form comes back, activation starts the count again.

The second check is for a dialog or message box open above the form. Its message loop still delivers timer ticks, so the tick could close the parent beneath it. ShowDialog disables the other windows of the thread natively without touching their Enabled property, which makes Enabled the wrong thing to test. CanFocus looks at the real state of the window, so when it is false I start another full interval instead of closing. For an MDI child the frame is the window that gets disabled, so I ask MdiParent in that case.

Some behaviour comes with Close itself. A modal form closed this way returns DialogResult.Cancel from ShowDialog, and FormClosing handlers still run. If one of them cancels, the form stays open with the timer stopped, and the next key or activation starts the count again. I think that is right: the form had a reason to refuse, and ticking on regardless would only repeat the question. The existing catch around Close stays as it is.

The Tick subscription goes into the constructor next to DoubleBuffered, so it happens exactly once per instance; attaching it in the load handler could subscribe twice if Load runs again. Dispose also needs attention. It disposes components, but myTimer is constructed without that container, so a form disposed while counting would leave a live timer behind. I dispose it explicitly when disposing is true, before the base call.

Take a form with the value 30. Today there is nowhere to set it, and the form stays open until someone closes it. With the property, the interval is 30000 milliseconds: left alone, the form closes about 30 seconds after it is activated, and with one key press at second 20 it closes at about second 50. If a message box is open over it at second 30, the tick finds CanFocus false and waits again. With the value 0 no interval is ever set and no tick arrives.

A test should pin down the setter first: -5 reads back as 0, 30 as 30, and 3000000 as 2147483. Then, with a value of 1 and a running message loop, an untouched modal form should return Cancel, a hidden form should not be closed, and a form with a child dialog open should still be there after two seconds. One last case should dispose a form in the middle of its count and see that nothing fires afterwards. These need a UI thread, so a few of them are probably best kept as manual checks.

@@ -175,6 +175,31 @@
             }
         }
 
+        /// <summary>
+        ///  tự_đóng_form (số giây, 0 = không tự đóng)
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Số giây không gõ phím trước khi form tự đóng, 0 là không tự đóng")]
+        public int TựĐóngSauGiây
+        {
+            get
+            {
+                return xAutoClose;
+            }
+
+            set
+            {
+                // Timer.Interval tính bằng mili giây nên phải chặn trên
+                xAutoClose = Math.Max(0, Math.Min(value, xAutoCloseMax));
+
+                // form đang mở thì đếm lại theo giá trị mới
+                if (this.Visible) ChạyĐồngHồTựĐóng();
+            }
+        }
+
+        private const int xAutoCloseMax = int.MaxValue / 1000;
+        private int xAutoClose = 0;
         protected string xPreName = "";
         protected bool xMax = false;
         protected bool xCheckHQ = false;
@@ -184,6 +209,9 @@
         #region ------------------------------ FORM EVENT ------------------------------
         private void nForm_Load(object sender, EventArgs e)
         {
+            // form mở lên mà không được kích hoạt thì vẫn phải đếm
+            ChạyĐồngHồTựĐóng();
+
             try
             {
                 if (MởRộngCửaSổ)
@@ -202,6 +230,9 @@
         private void nForm_Activated(object sender, EventArgs e)
         {
             if (MởRộngCửaSổ) this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+
+            // quay lại form thì đếm lại từ đầu
+            ChạyĐồngHồTựĐóng();
         }
         #endregion
 
@@ -211,9 +242,41 @@
         private readonly System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer();
         private readonly System.Windows.Forms.Timer myTimerMA_HQ = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        ///  đếm lại từ đầu, hoặc dừng hẳn nếu form không dùng chế độ tự đóng
+        /// </summary>
+        private void ChạyĐồngHồTựĐóng()
+        {
+            myTimer.Stop();
+            if (xAutoClose > 0 && !this.DesignMode)
+            {
+                myTimer.Interval = xAutoClose * 1000;
+                myTimer.Start();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // còn gõ phím thì chưa được đóng form
+            ChạyĐồngHồTựĐóng();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void KillMySelf(object sender, EventArgs e)
         {
             myTimer.Stop();
+
+            // form đang ẩn: sẽ đếm lại khi form được kích hoạt
+            if (!this.Visible) return;
+
+            // đang có hộp thoại mở phía trên: chờ thêm một lượt
+            Form xHost = this.IsMdiChild ? this.MdiParent : this;
+            if (!xHost.CanFocus)
+            {
+                ChạyĐồngHồTựĐóng();
+                return;
+            }
+
             try
             {
                 this.Close();
@@ -239,6 +302,7 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+            myTimer.Tick += new EventHandler(this.KillMySelf);
         }
 
 
@@ -291,6 +355,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // myTimer không nằm trong components nên phải tự hủy
+                myTimer.Dispose();
             }
             base.Dispose(disposing);
         }
